When Lazy is on, there is no way to ask a responsible party whether it has a typeId or an assignedEntity without altering it: reading either property stores an empty child in the element, so the act of checking changes the document. Callers need a read-only yes/no answer for each of these two children that never creates anything, whatever Lazy is set to. COM clients should be able to reach it as well as .NET code. The existing IResponsibleParty contract, and what TypeId and AssignedEntity return today, must stay exactly as they are.

The two single children of ResponsibleParty, typeId and assignedEntity, are wrapped on demand. Each getter starts by testing the element's field for null. With Lazy off, a missing child comes back as null, which also serves as the answer to whether it is there. With Lazy on, the getter stores an empty child and wraps that, so the caller receives a usable object every time.

That is handy while building a document and awkward while inspecting one. Take a responsible party whose assignedEntity field is null, with Lazy on. Code that writes a test such as AssignedEntity != null gets true, because the read has just stored an empty POCD_MT000040AssignedEntity. The answer is wrong for the question being asked, and the element now holds a child that nobody meant to add. When the document is written out, that empty child will probably appear as an empty XML element.

The cause is that the property read does two jobs, reporting and creating, and Lazy chooses between them for the whole read. A caller could perhaps turn Lazy off, read, and turn it back on, but that makes a simple question depend on remembering to restore state. The underlying Element would answer directly, yet it is internal, so code outside the assembly cannot use it.

I want two boolean properties, HasTypeId and HasAssignedEntity, that do nothing except compare the field with null. For the example above, HasAssignedEntity gives false and the field stays null. If the caller then reads AssignedEntity with Lazy on, the empty child is stored as it is today, and HasAssignedEntity gives true from then on. With Lazy off and the field null, AssignedEntity gives null and HasAssignedEntity gives false, so the two agree.

The answer is about presence, not content. An empty child that an earlier lazy read left behind counts as present, because it really is in the element. Calling it absent would need a definition of emptiness that reaches into the child's own fields, and that judgement does not belong in this class. The comments have to say this plainly, otherwise someone will read true as meaning that there is useful data inside.

The class is exposed to COM with ClassInterfaceType.None, so a public property on the class alone would serve .NET callers and be out of reach for COM clients. The obvious home would be IResponsibleParty, but adding members to an interface that COM clients may already be compiled against alters its layout under the same identity. That is too high a price for two booleans, and any other implementer of the interface would have to follow.

So I put the two members on a separate interface, IResponsiblePartyPresence, with its own Guid, and let ResponsibleParty implement it next to IResponsibleParty. The ComDefaultInterface attribute still names IResponsibleParty, so a client that asks for the default gets what it gets now. A client that wants the presence answers casts, or queries for the second interface. One limit remains: late-bound script clients work through the default interface only, so they will not see the new members. I accept that rather than disturb the default contract.

Callers in the program fit this without any work. EncompassingEncounter exposes its ResponsibleParty property as IResponsibleParty and tests an incoming value with a cast to the concrete class, and the factory calls the parameterless constructor. None of that is touched by an additional interface. A .NET caller that holds an IResponsibleParty from the encounter can cast it to the new interface as long as the object behind it is this class.

I also want the two getters to use the new properties for their opening test. The condition has the same meaning, since HasTypeId is false exactly when Element.typeId is null, and likewise for the other child. The gain is that the answer a caller gets and the decision to create a child rest on one comparison. If they were written separately, a later change to one could leave HasAssignedEntity saying false while the getter declines to create, or the reverse.

I mark both properties as not browsable, in the way the class already uses the attribute. Design-time property lists would otherwise gain two read-only rows that repeat what the child rows show. The attribute does not affect ordinary code or COM access. I leave realmCode and templateId out: they are exposed as collection objects rather than through this create-on-read path, so they do not raise the same question. I also add no separate change notification for the booleans; a listener that cares can read them again whenever the element reports a change, and existing listeners see no new events.

Tests should pin down the side effect first. With Lazy on and both fields null, reading HasTypeId and HasAssignedEntity several times should give false each time and leave both fields null. After one read of TypeId, HasTypeId should be true while HasAssignedEntity is still false, which also shows that the two do not influence each other. With Lazy off, both should be false, and TypeId and AssignedEntity should still return null.

Two further checks are worth having. A ResponsibleParty wrapped around an element that already carries an assignedEntity should report true at once, before anything reads the child. And a cast from IResponsibleParty to IResponsiblePartyPresence should succeed and give the same values as the class, since that is the route most callers will take. For COM it still has to be checked that the new interface appears in the exported type library alongside the existing one; the ComVisible attribute and the dual interface type should be enough for that.

@@ -4,7 +4,9 @@
  * PropertyChanged events through RaisePropertyChanged. Its single children, typeId and
  * assignedEntity, are wrapped on demand through ElementFactory.Wrap with this object as parent,
  * and are created empty only when Lazy is set. realmCode and templateId are exposed as fresh
- * collection objects bound to the element's arrays by delegates.
+ * collection objects bound to the element's arrays by delegates. Whether typeId or assignedEntity
+ * is there can be asked through IResponsiblePartyPresence, which never creates a child, not even
+ * when Lazy is set.
  */
 namespace HL7SDK.Cda
 {
@@ -14,6 +16,38 @@
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
+    #region IResponsiblePartyPresence
+
+    /// <summary>
+    /// Tells which single children a responsible party holds, without creating them. Reading
+    /// TypeId or AssignedEntity stores an empty child when Lazy is set; these members only look.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from IResponsibleParty so that the layout of that COM interface does not change.
+    /// Presence says nothing about content: an empty child counts as present.
+    /// </remarks>
+    [Guid("7b1f0c5e-3d92-4a68-8e47-c1a95d2f60b4"), ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IResponsiblePartyPresence
+    {
+        /// <summary>
+        /// True if the typeId child element exists.
+        /// </summary>
+        bool HasTypeId
+        {
+            get;
+        }
+
+        /// <summary>
+        /// True if the assignedEntity child element exists.
+        /// </summary>
+        bool HasAssignedEntity
+        {
+            get;
+        }
+    }
+    #endregion
+
     #region ResponsibleParty
 
     /// <summary>
@@ -23,7 +57,7 @@
     [Guid("e3f63943-804b-4dd5-9493-b82a16220b46"), ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IResponsibleParty))]
-    public class ResponsibleParty : CDAElement, IResponsibleParty
+    public class ResponsibleParty : CDAElement, IResponsibleParty, IResponsiblePartyPresence
     {
         /// <summary>
         /// Unsubscribes the handler attached at construction or lazy init; delegate equality by
@@ -94,7 +128,7 @@
             {
                 // With Lazy off, a missing typeId yields null and leaves the element unchanged;
                 // with Lazy on, an empty one is stored and then wrapped.
-                if (Element.typeId == null) {
+                if (!HasTypeId) {
                     if (!Lazy) {
                         return null;
                     }
@@ -118,6 +152,20 @@
             }
         }
 
+        /// <summary>
+        /// True if the element holds a typeId, including an empty one stored by an earlier lazy
+        /// read of TypeId. Never creates the child.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasTypeId
+        {
+            get
+            {
+                // TypeId uses this same test to decide whether a child has to be created.
+                return Element.typeId != null;
+            }
+        }
+
         public override IIICollection TemplateId
         {
             get
@@ -143,7 +191,7 @@
             {
                 // With Lazy on, the first read stores an empty POCD_MT000040AssignedEntity, and
                 // every later read wraps that same stored element.
-                if (Element.assignedEntity == null) {
+                if (!HasAssignedEntity) {
                     if (!Lazy) {
                         return null;
                     }
@@ -167,6 +215,20 @@
             }
         }
 
+        /// <summary>
+        /// True if the element holds an assignedEntity, including an empty one stored by an
+        /// earlier lazy read of AssignedEntity. Never creates the child.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasAssignedEntity
+        {
+            get
+            {
+                // AssignedEntity uses this same test to decide whether a child has to be created.
+                return Element.assignedEntity != null;
+            }
+        }
+
         /// <summary>Corresponds to nullFlavor attribute in XML.</summary>
         /// <value>
         /// Null Flavor: Useful when the precise value is not known or required.
